A RezervaceDoplnky row records who and when in two column pairs, UsrIdPotvrdil with RezDoplDatumPotvrdil and UsrIdVyuctoval with RezDoplDatumVyuctoval, but nothing keeps either pair together. A caller can fill or clear one half and forget the other, or stamp Vyuctoval on a row with no Potvrdil stamp or on a Zruseno row. Each caller also has to work out a row's stage alone. We want each pair stamped and withdrawn in one step, out-of-order steps refused with the row untouched, and the stage readable from the row. Setting columns individually must keep working as today.

The class treats every column as an island. As its opening comment says, a setter stores a value when it differs from the current one and marks that column changed and not null, and SetXNull and SetXNoChange work on one column at a time. That suits a price or a note. It suits the Potvrdil and Vyuctoval columns badly, because a user id without its date, or a date without its user id, is half a fact.

The cause is simply that the relation between the columns is written down nowhere. Whoever stamps a row has to remember two assignments, and whoever withdraws a stamp has to remember two SetXNull calls. Miss one and the row still looks fine to the compiler and probably to the persistence layer, which would then store the half that was marked changed.

Order is the second gap. Take a fresh row and assign 7 to UsrIdVyuctoval and 2 May 2024 to RezDoplDatumVyuctoval. Under the present code both are accepted, although UsrIdPotvrdil and RezDoplDatumPotvrdil are still null. The same two assignments go through equally well when Zruseno is true. The row ends up carrying a later stamp with no earlier one beneath it, and nothing signals the mistake.

I want the entity to own this, since all five columns involved live on it. Potvrdit and Vyuctovat each take a user id and a date and write both halves. ZrusitPotvrzeni and ZrusitVyuctovani clear both halves. With those, the same call on the fresh row, Vyuctovat(7, 2 May 2024), throws InvalidOperationException and all four stamp columns stay null. Potvrdit(7, 1 May 2024) followed by that call succeeds, and the row holds both pairs.

The tempting alternative is to put the checks into the property setters. I reject it because a setter sees one column at a time: the first of two assignments always leaves the pair incomplete, so a strict setter would refuse perfectly correct code. Rows are probably also filled through those same properties when they are read, in whatever order the columns arrive. The single setters therefore stay free of checks, and the opening comment says so.

The new operations go through the existing members and never touch the flags themselves. Potvrdit assigns the two properties, so change tracking behaves as it does for any other assignment. The withdrawals call the existing SetXNull methods, which raise both the Null and the Changed flag. That matters, because assigning null through a setter marks the column as not null, which is the wrong message for a withdrawn stamp.

That same quirk decides how JePotvrzeno and JeVyuctovano are computed. If UsrIdPotvrdil holds 7 and someone assigns null to it, the value is gone but IsUsrIdPotvrdilNull reads false. A test built on the Null flags would still count that half as present. So I test HasValue on both columns of the pair, which matches what a caller gets by reading the properties. A half-filled pair counts as no stamp at all.

The guards run before the first assignment in every operation, so a refused call leaves the row exactly as it was, change flags included. Two conditions are needed in more than one place, so they get small private helpers: OveritNezruseno refuses a Zruseno row, and OveritNevyuctovano refuses a row that already carries a complete Vyuctoval stamp. The third, that a Potvrdil stamp must exist, is needed only by Vyuctovat and stays inline there.

Withdrawing runs in the reverse order of stamping. ZrusitPotvrzeni refuses while the Vyuctoval pair is complete, since otherwise it would produce the very state that Vyuctovat refuses to create. Potvrdit refuses in that situation too, so the earlier stamp cannot be replaced underneath the later one. ZrusitVyuctovani has no precondition. Neither withdrawal looks at Zruseno, because taking a stamp off such a row is a reasonable clean-up and makes nothing inconsistent.

Repeating a step is allowed. Calling Potvrdit a second time before any Vyuctoval stamp replaces the user id and date with the new ones, and a half that happens to be equal is not marked changed, thanks to the setters. A withdrawal on a row with nothing stamped still calls both SetXNull methods. I prefer that to returning early: it also tidies a half-filled pair, and it keeps the meaning those methods already have, where an explicit null is always recorded.

For the stage I add AktualniStav, which returns a nested enum with Zadano, Potvrzeno, Vyuctovano and Zruseno. The order of the tests is the point here: Zruseno wins over any stamp, then the Vyuctoval pair, then the Potvrdil pair, and Zadano is what remains. A row with both pairs filled reads Vyuctovano, and the same row with Zruseno set to true reads Zruseno. The property is computed on each read, so it cannot drift from the columns, and no new field is needed.

None of the new properties carries a DbField attribute, so they should not be taken for columns; the IsXNull accessors are probably in the same position already. I nest the enum inside the class to avoid claiming another name in the shared namespace. RezervaceDoplnkyCollection, which is an EntityCollection of this type, needs nothing, as no existing member changes its signature or its behaviour. Adopting the new operations is left to each caller.

Two things remain to be checked. The withdrawals rely on SetValue with null actually clearing the value that the property returns; I expect so, but JePotvrzeno depends on it. The other is partial rows: if some code builds an instance with only a key and a few columns in order to update them, Vyuctovat will refuse it, since the Potvrdil pair was never filled in. Such code can keep using the single setters, which accept what they accept today.

Tests should pin down the refusals and the untouched state after them: Vyuctovat on a fresh row, either stamp on a Zruseno row, and Potvrdit or ZrusitPotvrzeni beneath a complete Vyuctoval pair. They should also check that a user id of 0 counts as a stamp, since the column is nullable and 0 differs from null, that one half alone leaves JePotvrzeno false, and that ZrusitPotvrzeni leaves both properties null with both IsXNull accessors true. Last, AktualniStav deserves one case per enum member, plus the fully stamped row with Zruseno set.

@@ -5,6 +5,9 @@
  * columns, SetXNull passes the column name and null to the base SetValue and raises both flags,
  * while SetXNoChange lowers just the Changed flag and leaves the value and Null flag as they are.
  * Required columns have no Null accessor or Null setter.
+ * The Potvrdil and Vyuctoval columns form two pairs of user id and date. Potvrdit, Vyuctovat and
+ * their Zrusit counterparts write both halves of a pair together and refuse steps that are out of
+ * order; the single setters make no such check.
  */
 using System;
 using Lanlero.Entities;
@@ -14,6 +17,17 @@
 	[Serializable]
 	public class RezervaceDoplnky : EntityItem
 	{
+		/// <summary>
+		/// Stage of a row as derived by AktualniStav; it is not stored in any column.
+		/// </summary>
+		public enum StavDoplnku
+		{
+			Zadano,
+			Potvrzeno,
+			Vyuctovano,
+			Zruseno
+		}
+
 		/// <summary>
 		/// Passes a name identical to the class name to the EntityItem base; nothing else is set
 		/// here, so every Null flag starts true and every Changed flag starts false.
@@ -244,6 +258,33 @@
 			this._isRezDoplDatumPotvrdilChanged = false;
 		}
 
+		/// <summary>
+		/// True only when both halves of the Potvrdil pair hold a value. The values are tested, not
+		/// the Null flags, because assigning null through a setter leaves the Null flag false.
+		/// </summary>
+		public bool JePotvrzeno
+		{
+			get
+			{
+				return this._usrIdPotvrdil.HasValue && this._rezDoplDatumPotvrdil.HasValue;
+			}
+		}
+
+		public void Potvrdit(Int32 usrId, DateTime datum)
+		{
+			this.OveritNezruseno();
+			this.OveritNevyuctovano();
+			this.UsrIdPotvrdil = usrId;
+			this.RezDoplDatumPotvrdil = datum;
+		}
+
+		public void ZrusitPotvrzeni()
+		{
+			this.OveritNevyuctovano();
+			this.SetUsrIdPotvrdilNull();
+			this.SetRezDoplDatumPotvrdilNull();
+		}
+
 		[DbField("UsrIdVyuctoval", IsNullable = true)]
 		public Int32? UsrIdVyuctoval
 		{
@@ -316,6 +357,31 @@
 			this._isRezDoplDatumVyuctovalChanged = false;
 		}
 
+		public bool JeVyuctovano
+		{
+			get
+			{
+				return this._usrIdVyuctoval.HasValue && this._rezDoplDatumVyuctoval.HasValue;
+			}
+		}
+
+		public void Vyuctovat(Int32 usrId, DateTime datum)
+		{
+			this.OveritNezruseno();
+			if (!this.JePotvrzeno)
+			{
+				throw new InvalidOperationException("The Vyuctoval stamp requires a complete Potvrdil stamp.");
+			}
+			this.UsrIdVyuctoval = usrId;
+			this.RezDoplDatumVyuctoval = datum;
+		}
+
+		public void ZrusitVyuctovani()
+		{
+			this.SetUsrIdVyuctovalNull();
+			this.SetRezDoplDatumVyuctovalNull();
+		}
+
 		[DbField("Zruseno", IsRequired = true)]
 		public bool Zruseno
 		{
@@ -339,6 +405,26 @@
 		public void SetZrusenoNoChange()
 		{
 			this._isZrusenoChanged = false;
+		}
+
+		/// <summary>
+		/// Computed from the columns on every read. Zruseno takes precedence over any stamp, and
+		/// a half-filled pair counts as no stamp.
+		/// </summary>
+		public StavDoplnku AktualniStav
+		{
+			get
+			{
+				if (this._zruseno)
+				{
+					return StavDoplnku.Zruseno;
+				}
+				if (this.JeVyuctovano)
+				{
+					return StavDoplnku.Vyuctovano;
+				}
+				return this.JePotvrzeno ? StavDoplnku.Potvrzeno : StavDoplnku.Zadano;
+			}
 		}
 
 		[DbField("RezDoplPoznamka", IsNullable = true, Length = 255)]
@@ -380,6 +466,23 @@
 			this._isRezDoplPoznamkaChanged = false;
 		}
 
+		// The checks below run before anything is assigned, so a refused step leaves the row as it was.
+		private void OveritNezruseno()
+		{
+			if (this._zruseno)
+			{
+				throw new InvalidOperationException("A row marked Zruseno cannot be stamped.");
+			}
+		}
+
+		private void OveritNevyuctovano()
+		{
+			if (this.JeVyuctovano)
+			{
+				throw new InvalidOperationException("The Potvrdil stamp cannot change while the Vyuctoval stamp is set.");
+			}
+		}
+
 		/// <summary>
 		/// Non-nullable value fields start at their type defaults (0 or false), which is why the
 		/// first assignment of such a default is ignored by the setters above.
